The POS configuration form does not keep its unsaved alternative payment methods separate from the stored settings. Once ReadData has run, any further Add or Delete on the form changes the settings at once, without another ReadData. And when SetValues runs again, the sale account and default payment go back to the stored values, but the alternatives keep their unsaved changes. We want the settings to change only when ReadData runs, and SetValues to bring back everything stored, alternatives included, discarding pending additions and deletions. Otherwise abandoned changes can end up in the configuration.

The form is meant to work on a private list of alternative payment methods. The constructor builds a new list, copies every entry of CompSettingManager.settings.posAltPayments into it, and the comment there gives the reason: additions and deletions should stay out of the settings unless ReadData runs. That promise holds only for the first part of the form's life, and it breaks in two places, one on the way out and one on the way back in.

On the way out, ReadData ends by assigning altPayments itself to the settings. From then on the form and the settings hold the same List object. The header says that Add and Delete work on altPayments, so after one ReadData each of them writes straight into the stored configuration. The existing comment even admits that later edits also show in the settings, which contradicts the constructor's intent.

On the way in, SetValues reads the sale account and both parts of the default payment from the settings, then calls FillAltList, which redraws the grid from altPayments. Nothing in SetValues refreshes that list, because only the constructor ever copies it. So a second SetValues puts three fields back to their stored values and leaves the alternatives as the user last changed them. The form then shows a mixture of stored and pending data.

Take a settings list with methods A and B. The form opens with its own copy, ReadData runs, and then the user deletes A. Under the present lines the settings already refer to altPayments, so the stored list drops from two entries to one with no second ReadData. With the new lines ReadData stores a separate list, so the deletion leaves altPayments with B while the settings still hold A and B. Only another ReadData makes the deletion count.

The second case starts from the same A and B, but the user deletes A before any ReadData, and then SetValues runs again. Today altPayments still holds only B, the grid shows one row, and a following ReadData stores just B, even though every other field has gone back to its stored value. With the reload in SetValues, altPayments is copied again from the settings, the grid shows A and B, and a following ReadData keeps both.

For the write side I copy in ReadData, handing over a new List built from altPayments. The alternative is to assign altPayments as now and give the form a fresh list straight afterwards. That would cut the link too, but it swaps the object behind a public field during a save, which is a stranger side effect for anyone holding a reference to it. Copying at the point of assignment keeps the form's list where it is and makes the line say what it means. The entries and their order are the same as before; the one difference is that the settings no longer hold the form's own list object.

For the read side I move the constructor's loop into a small private method and call it from SetValues just before FillAltList, so the grid is drawn from the reloaded list. I keep a call in the constructor as well, because altPayments is public and today it is filled as soon as the form is constructed. Loading it only in SetValues would leave it null until then, and any code that touches the field early would break. On a first SetValues with unchanged settings and no edits in between, the second load simply gives the same content again.

The copy stays shallow, as it is now. Additions and deletions concern the list and not the members of an entry, so separate lists are enough to keep them apart. Cloning each posPaymentMethod would mean choosing which members to carry over, and I only have account and name to go by from the header; anything else on the type could be lost silently. The reload builds its list completely before assigning it, so altPayments is never half filled.

MainForm creates this form with the parameterless constructor in two places, and that stays as it is. What still has to be checked is whether any code assigns altPayments between constructing the form and SetValues running, since such an assignment would now be replaced by the stored list. I think that is unlikely, because the field is described as a working copy of the settings. The header and the remark in ReadData need rewording, as they describe the old sharing or name the constructor as the only place that copies, and the field summary should add that the list is never the one the settings hold.

A test should pin down both directions. After ReadData, settings.posAltPayments should hold the same entries in the same order as altPayments without being the same object, and removing an entry from altPayments should leave the stored count alone until ReadData runs again. After an unsaved deletion, SetValues should restore the stored entries in altPayments. An empty stored list deserves a case too: the copy is then simply empty, and saving it gives a separate empty list.

@@ -1,10 +1,11 @@
 /*
  * Edits the point-of-sale settings: the default sale account, a default payment method (account
- * and name) and a list of alternative payment methods. The constructor copies the stored
- * alternatives into altPayments. Add and Delete work on that copy, and FillAltList redraws the
- * grid from it after every change. SetValues loads the stored values into the fields. ReadData
- * writes the fields back and hands altPayments itself to the settings, so the stored list is
- * untouched until ReadData runs.
+ * and name) and a list of alternative payment methods. LoadAltPayments copies the stored
+ * alternatives into altPayments; the constructor and SetValues both call it. Add and Delete work
+ * on that copy, and FillAltList redraws the grid from it after every change. SetValues loads the
+ * stored values into the fields and the grid, dropping alternatives that were added or deleted
+ * but not written back. ReadData writes the fields back and gives the settings their own copy of
+ * altPayments, so the stored list changes only when ReadData runs, however often that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
     public class frmPOSConfig : af
     {
         /// <summary>
-        /// Working copy of the alternative methods; row i of gridAltPmt shows element i.
+        /// Working copy of the alternative methods; row i of gridAltPmt shows element i. The list
+        /// is never the one held by the settings, neither before nor after ReadData, and SetValues
+        /// replaces it with a fresh copy of the stored methods.
         /// </summary>
         public List<posPaymentMethod> altPayments;
 
@@ -36,13 +39,9 @@
         {
             InitializeComponent();
 
-            // A new list rather than the stored one, so additions and deletions made here stay out
-            // of the settings unless ReadData runs.
-            altPayments = new List<posPaymentMethod>();
-            foreach (var p in CompSettingManager.settings.posAltPayments)
-            {
-                altPayments.Add(p);
-            }
+            // Loaded here as well as in SetValues, so altPayments is filled as soon as the form
+            // exists.
+            LoadAltPayments();
 
             fldCCntrDefPymtAcc.sc = new SelectionCriteria(scType.cash_bank);
             fldCCntrAltPymtAcc.sc = new SelectionCriteria(scType.cash_bank);
@@ -90,7 +89,26 @@
             fldCCntrDefPymtAcc.Set(CompSettingManager.settings.posDefPayment.account);
             fldCCntrDefPymtName.Set(CompSettingManager.settings.posDefPayment.name);
 
+            // The alternatives go back to the stored state together with the fields above.
+            LoadAltPayments();
             FillAltList();
+        }
+
+        /// <summary>
+        /// Replaces altPayments with a fresh copy of the stored alternative methods. Additions and
+        /// deletions that were not written back are dropped. The grid is not redrawn here.
+        /// </summary>
+        private void LoadAltPayments()
+        {
+            // A new list rather than the stored one, so additions and deletions made here stay out
+            // of the settings unless ReadData runs.
+            var stored = new List<posPaymentMethod>();
+            foreach (var p in CompSettingManager.settings.posAltPayments)
+            {
+                stored.Add(p);
+            }
+
+            altPayments = stored;
         }
 
         public override void ReadData()
@@ -99,8 +117,9 @@
             CompSettingManager.settings.posDefPayment.account = fldCCntrDefPymtAcc.Get();
             CompSettingManager.settings.posDefPayment.name = fldCCntrDefPymtName.Get();
 
-            // Assigns the list itself, so later edits to altPayments also show in the settings.
-            CompSettingManager.settings.posAltPayments = altPayments;
+            // The settings get a list of their own, so later edits to altPayments stay out of them
+            // until ReadData runs again.
+            CompSettingManager.settings.posAltPayments = new List<posPaymentMethod>(altPayments);
         }
 
         private void cmdAddAlt_Click(object sender, EventArgs e)
